Every start of the controller applies both database migrations and then goes straight on to serving, so a schema upgrade cannot be run as its own deployment step, and nothing says beforehand whether one is needed. Let operators choose through the configuration value `Startup:Mode`. `MigrateAndServe` stays the default and behaves as today. `MigrateOnly` upgrades and exits. `CheckOnly` changes nothing, names pending migrations and exits with code 1 if there are any, otherwise 0. `ServeOnly` refuses to start on outdated databases and never creates a missing database file. Unknown values must stop startup with a message listing the valid ones.

Startup today is one fixed sequence. The app is built, a scope is opened, `Migrate()` is called on `RevProxyDbContext` and then on `TelemetryDbContext`, and later `app.Run()` starts serving. Nothing between those points asks whether this process should be changing a schema at all. Whoever starts the controller also upgrades its databases, whether that was the intention or not.

That is comfortable on a developer machine and awkward in a staged rollout. An operator who wants to upgrade the files first, look at the outcome and only then let the new build take traffic has no way to do so, because the process that migrates goes on to serve. The opposite wish, a serving process that leaves the schema alone, is just as impossible. There is also no way to ask a build whether it carries migrations the files have not had yet.

I want one setting with four values rather than two booleans. A pair such as "migrate" and "serve" leaves the both-false case without an obvious meaning, and the check would need a third flag anyway. With `MigrateAndServe`, `ServeOnly`, `MigrateOnly` and `CheckOnly` each value is a complete description of a run. `MigrateAndServe` is what an absent value gives, so an installation that sets nothing keeps migrating and serving as it does now.

The value comes from configuration, not from my own scan of `args`. The arguments already go to `WebApplication.CreateBuilder(args)`, so `--Startup:Mode=MigrateOnly` on the command line and `Startup__Mode` in the environment both arrive under the same key. A bare switch like `--migrate-only` would be worse here: the command-line provider takes the following argument as the value of a switch without an equals sign, so it could swallow a neighbouring option.

I parse the value by comparing it with the enum names, ignoring case. `Enum.TryParse` looks shorter, but it also accepts numbers and comma-separated lists, and a list can combine into a different valid member. With the comparison, `serveonly` gives `ServeOnly`, while `2` or `Migrate` throws an `InvalidOperationException` that quotes the value and lists the four names. An empty or blank value counts as unset, which suits deployment templates that always define the variable. The read happens right after `configuration` is assigned, so a typo fails before either database is touched.

In the two migrating modes the work is what it is today: the same two contexts in the same order, and an exception still ends startup. I use `MigrateAsync`, since the top-level code already awaits elsewhere. If the second database fails after the first has succeeded, the first stays upgraded. Running the step again is safe because migrations recorded as applied are skipped.

In the other two modes I collect pending migrations from both contexts before deciding anything. Stopping at the first outdated database would make an operator fix one, try again and then discover the other. Each entry carries the context type name, for example `TelemetryDbContext/` followed by the migration name, because the two contexts have separate histories and a bare migration name would not say which file is behind.

What happens with a non-empty list differs by mode. `ServeOnly` throws, which matches how a failing migration already stops startup, and the message points to the mode that fixes it. `CheckOnly` has found precisely what it was asked to look for, so an exception with a stack trace would be the wrong shape. It logs the names as a warning and returns 1. That means the top-level program now returns an integer, so the path after `app.Run()` needs an explicit `return 0`.

Take telemetry one migration behind and the main database current. Under the present lines, any start upgrades telemetry and serves, whatever `Startup:Mode` says, because the key is never read. Under the new lines an unset value does the same, `MigrateOnly` upgrades telemetry and exits with 0, `CheckOnly` logs one name and exits with 1, and `ServeOnly` fails with that same name in its message. Once the upgrade has run, `CheckOnly` exits with 0 and `ServeOnly` starts.

Where the early exit sits matters. It comes straight after the database scope and before the worker CA is initialised, so a migration or check run neither loads the CA nor opens a port. Hosted services such as `OutboxProcessor` are still registered, but the host starts them only inside `app.Run()`, which these modes never reach. I prefer that to making the registrations conditional: the container stays the same in all modes, and there is one place to read for what a mode skips.

Returning early creates a small problem of its own. The console logger writes from a queue, and a process that leaves immediately may lose its last lines, which for `CheckOnly` are the entire answer. Declaring the app with `await using` disposes it, and with it the logging providers, on every way out, including the exception in `ServeOnly`. `app.Run()` already disposes the host when it ends; a second disposal is harmless.

The connection strings need attention too. SQLite's default open mode is `ReadWriteCreate`, so a missing file is silently created when a connection opens. That is right for a migrating process and wrong for one that has promised to leave the schema alone, for instance when a volume is not mounted. In the non-migrating modes I lower that mode to `ReadWrite`. With a content root of `/app`, `telemetry.db` still becomes `/app/telemetry.db` everywhere, but under `ServeOnly` the string also carries the read-write mode. Any other explicitly configured mode, such as read-only or in-memory, is left as it is.

There is one case I deliberately leave alone. A database can be newer than the build, after a rollback for example, and then nothing is pending although the schema holds migrations this build does not know. Neither the present startup nor the new modes detect that. Refusing such a start would be a separate decision about rollbacks, so `ServeOnly` and `CheckOnly` promise only that nothing this build carries is missing.

Tests should pin the default first: with no `Startup:Mode`, two empty locations end up migrated and the app serves. Next come `CheckOnly` against missing files, which should exit with 1 and leave no file behind, and `MigrateOnly` followed by `CheckOnly`, which should exit with 0 both times. `ServeOnly` should fail before `MigrateOnly` has run and start afterwards, and its failure should name migrations from both contexts when both are behind. For parsing, a lower-case name, a blank value, a number and an unknown word cover the branches.

@@ -4,7 +4,9 @@
  * and serves controllers, a health endpoint and two SignalR hubs. Callers authenticate either with
  * an OIDC bearer token or with a client certificate checked against the controller's own CA. The
  * role policies nest, so higher roles pass lower checks. The CA is loaded before the first request
- * because the certificate options copy its chain when they are first built.
+ * because the certificate options copy its chain when they are first built. That whole sequence is
+ * the default. Startup:Mode can split it, so that a run only migrates, only reports pending
+ * migrations, or only serves databases that are already up to date.
  */
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Authentication;
@@ -27,6 +29,10 @@
 var builder = WebApplication.CreateBuilder(args);
 var configuration = builder.Configuration;
 
+// Read before anything is registered, so a misspelt mode fails before a database is touched.
+var startupMode = ReadStartupMode();
+var migratesDatabases = startupMode is StartupMode.MigrateAndServe or StartupMode.MigrateOnly;
+
 // Workers present client certificates on the HTTPS port; browsers and token callers present none.
 // WorkerCertificateValidator alone decides whether a presented certificate is trusted.
 builder.WebHost.ConfigureKestrel(kestrel => kestrel.ConfigureHttpsDefaults(https =>
@@ -42,12 +48,14 @@
 builder.Services.AddControllers();
 builder.Services.AddHttpContextAccessor();
 // Each context gets its own SQLite file from its own named connection string, resolved by
-// SqliteConnectionString below.
+// SqliteConnectionString below, which also decides whether a missing file may be created.
 builder.Services.AddDbContext<RevProxyDbContext>(options => options.UseSqlite(SqliteConnectionString("RevProxy")));
 builder.Services.AddDbContext<TelemetryDbContext>(options => options.UseSqlite(SqliteConnectionString("Telemetry")));
 builder.Services.AddScoped<ICurrentUserContext, HttpCurrentUserContext>();
 builder.Services.AddScoped<INotificationPublisher, OutboxNotificationPublisher>();
 builder.Services.AddSingleton<IHintTransport, SignalRHintTransport>();
+// Hosted services are registered in every startup mode but start only inside app.Run, so a run
+// that just migrates or checks the databases never starts one.
 builder.Services.AddHostedService<OutboxProcessor>();
 builder.Services.AddSingleton<AccessLogSubscriptionRegistry>();
 builder.Services.AddSingleton<AccessLogBroadcaster>();
@@ -143,14 +151,51 @@
         .AddAuthenticationSchemes(CertificateAuthenticationDefaults.AuthenticationScheme)
         .RequireClaim("revproxy:workerId"));
 
-var app = builder.Build();
+// Disposing the app writes out queued log lines, which the modes that return early rely on.
+await using var app = builder.Build();
 
 using (var scope = app.Services.CreateScope())
 {
-    // Both schemas are migrated before the app serves anything; a migration that throws stops
-    // startup.
-    scope.ServiceProvider.GetRequiredService<RevProxyDbContext>().Database.Migrate();
-    scope.ServiceProvider.GetRequiredService<TelemetryDbContext>().Database.Migrate();
+    var databases = new DbContext[]
+    {
+        scope.ServiceProvider.GetRequiredService<RevProxyDbContext>(),
+        scope.ServiceProvider.GetRequiredService<TelemetryDbContext>()
+    };
+
+    if (migratesDatabases)
+    {
+        // Both schemas are migrated before the app serves anything; a migration that throws stops
+        // startup. A repeated run skips the migrations that were already applied.
+        foreach (var database in databases)
+        {
+            await database.Database.MigrateAsync();
+        }
+    }
+    else
+    {
+        var pending = await FindPendingMigrationsAsync(databases);
+        if (pending.Count > 0)
+        {
+            var names = string.Join(", ", pending);
+            if (startupMode == StartupMode.ServeOnly)
+            {
+                throw new InvalidOperationException(
+                    $"The databases are not up to date. Run with Startup:Mode={StartupMode.MigrateOnly} first. Pending migrations: {names}");
+            }
+
+            // CheckOnly was asked this very question, so the answer is an exit code, not an
+            // exception.
+            app.Logger.LogWarning("Pending migrations: {Migrations}", names);
+            return 1;
+        }
+    }
+}
+
+// These modes end here: they load no CA, open no port and start no hosted service.
+if (startupMode is StartupMode.MigrateOnly or StartupMode.CheckOnly)
+{
+    app.Logger.LogInformation("{StartupMode} finished, no migrations are pending", startupMode);
+    return 0;
 }
 
 // Runs before the pipeline starts, so the certificate options above see the loaded chain. A load
@@ -167,6 +212,43 @@
 app.MapHub<AccessLogStreamHub>("/hubs/access-log");
 app.MapHub<ConfigNotificationsHub>("/hubs/config");
 app.Run();
+return 0;
+
+// An unset or blank Startup:Mode means MigrateAndServe. The value is compared with the names
+// because Enum.TryParse would also accept numbers and comma-separated lists.
+StartupMode ReadStartupMode()
+{
+    var value = configuration["Startup:Mode"];
+    if (string.IsNullOrWhiteSpace(value))
+    {
+        return StartupMode.MigrateAndServe;
+    }
+
+    foreach (var mode in Enum.GetValues<StartupMode>())
+    {
+        if (string.Equals(mode.ToString(), value, StringComparison.OrdinalIgnoreCase))
+        {
+            return mode;
+        }
+    }
+
+    throw new InvalidOperationException(
+        $"Startup:Mode is '{value}' but must be one of: {string.Join(", ", Enum.GetNames<StartupMode>())}.");
+}
+
+// Lists the migrations of this build that the databases have not had yet, each as
+// "context/migration". All databases are read, so one run names everything that is missing.
+static async Task<List<string>> FindPendingMigrationsAsync(IEnumerable<DbContext> databases)
+{
+    var pending = new List<string>();
+    foreach (var database in databases)
+    {
+        var migrations = await database.Database.GetPendingMigrationsAsync();
+        pending.AddRange(migrations.Select(migration => $"{database.GetType().Name}/{migration}"));
+    }
+
+    return pending;
+}
 
 // A relative SQLite file lies under the content root.
 string SqliteConnectionString(string name)
@@ -175,5 +257,28 @@
     // Path.Combine returns the second path when it is rooted, so an absolute DataSource is kept
     // unchanged. With a content root of /app, "telemetry.db" becomes /app/telemetry.db.
     connection.DataSource = Path.Combine(builder.Environment.ContentRootPath, connection.DataSource);
+    // SQLite creates a missing file by default. Only a run that migrates may do that; the other
+    // modes must not leave an empty database behind. A mode set in the connection string is kept.
+    if (!migratesDatabases && connection.Mode == SqliteOpenMode.ReadWriteCreate)
+    {
+        connection.Mode = SqliteOpenMode.ReadWrite;
+    }
+
     return connection.ToString();
 }
+
+// The values of Startup:Mode.
+enum StartupMode
+{
+    // Applies both database migrations, then serves. This is the default.
+    MigrateAndServe,
+
+    // Serves without migrating, and refuses to start while migrations are pending.
+    ServeOnly,
+
+    // Applies both database migrations and exits.
+    MigrateOnly,
+
+    // Changes nothing; exits with 1 while migrations are pending and with 0 otherwise.
+    CheckOnly
+}
